The budget tests take it for granted that every line they enter goes in. When the document window refuses one, nothing notices: the budget is closed and handed back short of that line, or, if no document was stored, the test dies on a number format error that says nothing of the cause. A refused line should stop the test at that point, with the window's own message, and a budget handed back should hold exactly the lines asked for. Also cover an article code that nobody has, and a good line entered after a refused one.

IssueBudget goes through the lines it is given, types each article code, posts the insert button with a price and a quantity, and moves on. It never looks at what the window answers. After the loop it reads the document's ID from the window's address, closes the budget and returns the stored header. The import test does the same for its single pen line, with its own copy of the two posts and of the ID expression.

The window can certainly say no. The existing test for a line without an article shows the form of the refusal: the message panel holds DocumentIssueDocumentDetailErrorNoArticleDefined. A helper that ignores that answer turns one clear failure into a vague one somewhere further on, and the vagueness depends on which line was refused.

Take a budget of a lamp, 4 at 12,25, and a shelf, 1 at 80,00. If the shelf is refused, the address probably still carries the ID that the lamp line brought, so the present helper closes the document and returns it with one line, worth 49.00 before tax instead of 129.00. The calling test then fails on a total or a printed text, or does not fail at all if it never looks at the shelf. With the new lines, the insert of the shelf fails on the spot, and the failure names the article code and the message the window gave.

Now take a budget whose only line is refused, with an address that has no id parameter. The present expression finds no match, Groups[1].Value is an empty string, and int.Parse throws a FormatException. That exception points at the parsing and not at the window. Under the new lines the refusal message is seen first. If there is no such message but still no ID, the check on the match fails and prints the address, which is the fact one needs.

I look for the refusal by the message panel together with the prefix DocumentIssueDocumentDetailError, not by any text in the panel. The panel may well carry harmless information after a good insert, and I don't want the helper to fail on that. The prefix is taken from the one refusal the tests already know. Other refusals of a line probably share it, but that is an inference, so I don't let everything hang on it.

That is why there is a second check at the end of IssueBudget. Once the document is closed, the article IDs of its stored lines, in SortOrder, have to equal those of the lines passed in. This catches a line dropped without a message, a line put in twice, and an article mistaken for another. I place it after the close because the document is then in its final state, the state that the caller receives. Checking in the helper also spares each calling test from repeating the comparison.

I considered checking the lines only at the end and leaving the inserts alone. That would find the missing shelf, but only after the close window and the progress wait, and it would report two lists of numbers without the reason. Checking only the message would miss silent losses. The two together are short, and each covers what the other cannot.

The insert and the reading of the ID become two small private methods, since both IssueBudget and the import test need them. The import test gains from it too: if its pen line is refused, it now stops there, before it opens an import window for a document that may not exist. Its own check on the quantity 2.5 stays as it is. The insert method takes the article code, quantity and price as strings, since that is how they are typed.

IssueBudget keeps its signature, and the print test's call, with a lamp and a shelf, compiles as before and gets the same closed header when both lines go in. The only difference a caller can notice is an earlier and clearer failure when the budget is not the one it asked for. The summary comment has to say so, as it now promises more than a closed document.

Two refusals deserve tests of their own. The first types the code T0, after asserting that no article has it, and then posts an otherwise valid line with price 1,00 and quantity 1. I expect no lbSelect in the window and no stored document line newer than the last one before the window opened. I leave the message out on purpose: whether the window answers with the same text as for an empty code still has to be checked, and the point of the case is that nothing goes in. These two posts stay direct, because the insert method would itself fail on a refusal, which here is the right answer.

The second test provokes the known refusal by posting the insert button with no article, confirms its message, and then enters a proper pencil line in the same window. The document must then hold that one line and no other. This pins down that a refusal leaves neither a stray line behind nor the window unusable. It also exercises the insert method just after a refusal: if the old message stayed on the page after a good insert, the method would fail, and that would be a fault worth seeing.

That second test reads the lines of a document that is still open. The import test already does the same for its imported line, so I take it that typed lines are probably stored as they are entered too. The comparison with the last line ID in the T0 test assumes that no other test writes document lines at the same time, which still has to be checked against how the test run is set up. No existing check is dropped or loosened.

@@ -42,18 +42,39 @@
         }
 
         /// <summary>
+        /// Puts a line in the document of a document window (quantity and price as typed); fails
+        /// with the window's own message when the window refuses the line.
+        /// </summary>
+        private static void InsertLine(SiteClient site, string articleCode, string quantity, string price)
+        {
+            site.PostBack("txtArticleCode", new Dictionary<string, string> { { "txtArticleCode", articleCode } });
+            site.PostBack("wucButtonInsertDocumentDetail$linkButton1", new Dictionary<string, string> { { "txtUnitaryPrice", price }, { "txtQuantity", quantity } });
+            Match refusal = Regex.Match(site.Html, "wucMessagePanel1_LabelMessageDiv[^>]*>(DocumentIssueDocumentDetailError[^<]*)<");
+            Assert.False(refusal.Success, "The line of article " + articleCode + " is refused: " + refusal.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The ID of the stored document that a document window shows, read from its address;
+        /// fails with the address when it carries none.
+        /// </summary>
+        private static int ShownDocumentID(SiteClient site)
+        {
+            Match id = Regex.Match(site.Url, @"[?&]id=(\d+)");
+            Assert.True(id.Success, "The document window shows no stored document: " + site.Url);
+            return int.Parse(id.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Issues a budget of the lines given (article, quantity, price as typed) and closes it
-        /// through its close window; returns the stored document once it is closed.
+        /// through its close window; returns the stored document once it is closed. Fails when a
+        /// line is refused, or when the closed document does not hold just the lines given.
         /// </summary>
         public static DocumentHeader IssueBudget(DorneTiaDataContext database, params (Article Article, string Quantity, string Price)[] lines)
         {
             SiteClient site = OpenNewBudget();
             foreach (var line in lines)
-            {
-                site.PostBack("txtArticleCode", new Dictionary<string, string> { { "txtArticleCode", line.Article.ArticleCode } });
-                site.PostBack("wucButtonInsertDocumentDetail$linkButton1", new Dictionary<string, string> { { "txtUnitaryPrice", line.Price }, { "txtQuantity", line.Quantity } });
-            }
-            int id = int.Parse(Regex.Match(site.Url, @"[?&]id=(\d+)").Groups[1].Value);
+                InsertLine(site, line.Article.ArticleCode, line.Quantity, line.Price);
+            int id = ShownDocumentID(site);
 
             // The close window hands its confirmation back to the document window, which closes
             // the document on a thread of its own and shows its progress.
@@ -65,6 +86,9 @@
             site.PostBack("lbConfirmOnCloseWindow");
             var progress = new SiteClient(site);
             progress.WaitForProgress("DocumentIssue", 60, "WindowExecute(");
+
+            // A line lost without a message would otherwise only show in the caller's totals.
+            Assert.Equal(lines.Select(line => line.Article.ID), database.DocumentDetails.Where(dd => dd.DocumentHeaderID == id).OrderBy(dd => dd.SortOrder).Select(dd => dd.ArticleID));
             return database.DocumentHeaders.Single(dh => dh.ID == id);
         }
 
@@ -113,15 +137,48 @@
         }
 
         [Fact]
+        public void LineOfACodeThatNoArticleHasIsNotPutIn()
+        {
+            using (var database = ReportTests.OpenCompany1())
+            {
+                Assert.False(database.Articles.Any(a => a.ArticleCode == "T0"));
+                int lastLine = database.DocumentDetails.Select(dd => (int?)dd.ID).Max() ?? 0;
+                SiteClient site = OpenNewBudget();
+                site.PostBack("txtArticleCode", new Dictionary<string, string> { { "txtArticleCode", "T0" } });
+                site.PostBack("wucButtonInsertDocumentDetail$linkButton1", new Dictionary<string, string> { { "txtUnitaryPrice", "1,00" }, { "txtQuantity", "1" } });
+
+                // Neither the window nor the database has a line of it.
+                Assert.DoesNotContain("lbSelect", site.Html);
+                Assert.False(database.DocumentDetails.Any(dd => dd.ID > lastLine));
+            }
+        }
+
+        [Fact]
+        public void LineAfterARefusedOneIsTheOnlyLineOfTheBudget()
+        {
+            using (var database = ReportTests.OpenCompany1())
+            {
+                Article pencil = NewArticle(database, "Lead pencil");
+                SiteClient site = OpenNewBudget();
+                site.PostBack("wucButtonInsertDocumentDetail$linkButton1");
+                Assert.Matches("wucMessagePanel1_LabelMessageDiv[^>]*>DocumentIssueDocumentDetailErrorNoArticleDefined<", site.Html);
+
+                // The same window then takes a proper line, and the refused one leaves nothing behind.
+                InsertLine(site, pencil.ArticleCode, "2", "1,50");
+                int id = ShownDocumentID(site);
+                Assert.Equal(new[] { pencil.ID }, database.DocumentDetails.Where(dd => dd.DocumentHeaderID == id).Select(dd => dd.ArticleID));
+            }
+        }
+
+        [Fact]
         public void QuantityOfALineImportedFromACsvFileKeepsItsDecimalPoint()
         {
             using (var database = ReportTests.OpenCompany1())
             {
                 Article pen = NewArticle(database, "Ink pen"), paper = NewArticle(database, "Paper roll");
                 SiteClient site = OpenNewBudget();
-                site.PostBack("txtArticleCode", new Dictionary<string, string> { { "txtArticleCode", pen.ArticleCode } });
-                site.PostBack("wucButtonInsertDocumentDetail$linkButton1", new Dictionary<string, string> { { "txtUnitaryPrice", "1,00" }, { "txtQuantity", "1" } });
-                int id = int.Parse(Regex.Match(site.Url, @"[?&]id=(\d+)").Groups[1].Value);
+                InsertLine(site, pen.ArticleCode, "1", "1,00");
+                int id = ShownDocumentID(site);
 
                 // The document window's import file option, with a comma-separated file: code, quantity.
                 site.PostBack("ASPxMenu1", new Dictionary<string, string> { { "__EVENTARGUMENT", "transactionDocumentsIssueOtherBudgetingTransactionsImportFile" } });
